The pattern canvas has no way to take back a mistake. A stray pen stroke, or a fill click that colours every body pixel at once, can only be fixed by painting over it. The only way to start again is switching mode or hiding the view, and both wipe the whole drawing. Users need Ctrl+Z to step back one stroke or fill at a time, several steps deep, with the history kept to a sensible size. Undo should not cross a canvas reset, and it should do nothing while a loaded file image is shown.

Painting happens in two places. DrawPen stamps a disc of the current colour, or white for the eraser, into the Bgr24 back buffer of _source, gated by _drawMask. FillDraw recolours every pixel that shares the clicked mask code, so one click on the body recolours the entire body region. Both write straight into the WriteableBitmap, and nothing records what was there before. A single mis-click with the fill tool therefore destroys the previous colouring of a whole region. The only recovery is to paint it back by hand, or to let ClearBkgr wipe everything through a mode switch or a visibility change.

I want a per-stroke undo. A stroke is everything painted during one button press. BkgrRect_MouseDown paints once, and BkgrRect_MouseMove keeps calling FillDraw or DrawPen while either button is held, so a single drag produces dozens of painting calls. Undoing each call separately would be useless. The natural unit is the whole press, so the first painting call of a press saves the canvas and later calls of that press save nothing.

The simplest reliable snapshot is the whole back buffer. The canvas is fixed at 180 by 320 in GetPaintedBitmap. With three bytes per pixel a row is 540 bytes, and the stride is probably exactly that because 540 is already a multiple of four. One snapshot is then about 172,800 bytes. Storing changed regions or per-pixel diffs would save memory, but a fill touches arbitrary pixels across the image and a pen stroke has an irregular shape. Whole-buffer copies keep the code short and obviously correct. I cap the history at 20 steps, roughly 3.5 MB at worst, and drop the oldest state when the cap is passed. For the copy I use CopyPixels with _source.BackBufferStride, the same call the Result property already makes. For restoring I use WritePixels over the full rectangle with the same stride, so the layout round-trips exactly and WritePixels handles locking and the dirty rect itself.

Where to take the snapshot matters. I could take it in the mouse handlers, but MouseDown and MouseMove both decide between FillDraw and DrawPen, and FillDraw can bail out early. A click outside the image, or on a background or contour mask code, paints nothing, and a snapshot there would create an undo step that restores an identical image. So the snapshot call lives inside the painting methods. In FillDraw it goes after the bounds check and after the mask test that rejects BlockBackground and BlockContour, so only a fill that actually recolours something opens a step. In DrawPen it goes after the clamped rectangle is computed and before the buffer is locked. CopyPixels on a WriteableBitmap must not run inside its own Lock/Unlock pair, so it has to come before _source.Lock().

One edge case remains in DrawPen. A pen press whose disc covers only background or contour cells still opens a step, because knowing whether any pixel will change would need a second pass over the disc. That step undoes to an identical image. It costs one wasted Ctrl+Z at most, and I accept that rather than add a pre-scan to every mouse move.

Ending a stroke needs care because no mouse-up handler is wired, and I only change this file. Two signals are available. A MouseMove with neither button pressed means the press is over, so the existing if/else-if chain in BkgrRect_MouseMove gets a final else that ends the stroke. A new MouseDown always starts a new stroke, even if the release happened outside the canvas and no buttonless move was seen in between. I end the stroke there right after the first-click guard. A press that only arms drawing then stays a no-op, as it is today.

For the keyboard I bind ApplicationCommands.Undo in the constructor with a CommandBinding. WPF already maps Ctrl+Z to that command. I prefer this to a raw KeyDown handler because it respects focus. If the fine colour picker probably contains a text box that has focus, that box handles its own undo first and the canvas does not interfere. The catch is that clicking the canvas today moves focus nowhere, so after painting the command would not reach the control. I make the control focusable, with FocusVisualStyle set to null so no dashed rectangle appears, and call Focus() at the top of BkgrRect_MouseDown.

The CanExecute handler reports false when the history is empty, and also in file mode. When _drawType is Car, MaskImg shows the loaded image rather than _source. Clicks in that mode still paint the hidden canvas and can push snapshots, but undoing them would change nothing the user sees, so the command is simply disabled. The Executed handler repeats both checks before popping the newest snapshot. It also clears the in-progress flag, so a user who presses Ctrl+Z in the middle of a drag starts a fresh step when the drag continues. The next paint then snapshots the restored state rather than merging into the step just undone.

The history must not outlive the canvas it came from. GetPaintedBitmap replaces _source through InitializeForDrawClassifiedObject or InitializeForFreeDraw, and both end by calling ClearBkgr. UserControl_OnIsVisibleChanged also calls ClearBkgr every time. Resetting the history and the stroke flag at the start of ClearBkgr therefore covers every case where the canvas is new or wiped. The alternative would be three separate reset calls, which the next canvas-resetting path could easily miss. ClearBkgr's summary currently says it erases paint only, so I extend it to say the undo history goes too.

One ordering point needs checking. The constructor calls GetPaintedBitmap, which reaches ClearBkgr, before the command binding is added. The snapshot list is a field initializer, so it exists by then, and clearing an empty list is harmless.

As an example, take the Human canvas. The user fills the body with red: one click, one snapshot of the all-white canvas. Then the user drags a blue pen across the head area: the press snapshots the red-body state, and the moves add nothing. Today, pressing Ctrl+Z does nothing and the blue stays. After the change, the first Ctrl+Z restores the red body without the blue, and the second restores the white canvas. A third does nothing because CanExecute is false. Add_Click reads Result, which copies _source, so the analysed pattern follows whatever undo has restored.

A second example is fill dragging. With FillRb checked, holding the button and moving repeatedly calls FillDraw with possibly different mask codes, for example body then select area. All of that belongs to one press, so a single Ctrl+Z reverts both regions together. After the button is released and the pointer moves, the next press opens a new step.

Tests should pin several behaviours. One press with many moves yields exactly one step. A fill on a background cell yields none. The 21st step evicts the oldest, so 20 undos return to the state after the first stroke, not the blank canvas. Switching between HumanRb and the free-draw button, or toggling visibility, empties the history. The command is disabled while a file image is displayed. Undo in the middle of a drag followed by further dragging creates a new step rather than restoring into the old one.

@@ -115,6 +115,18 @@
         /// </summary>
         private bool _firstClick;
 
+        /// <summary>
+        /// Canvas states saved before each stroke or fill, newest last, so Ctrl+Z can step back
+        /// through them; at most MaxUndoSteps are kept and the oldest is dropped first.
+        /// </summary>
+        private readonly List<byte[]> _undoSnapshots = new List<byte[]>();
+        private const int MaxUndoSteps = 20;
+        /// <summary>
+        /// True from the first painting call of a press until the pointer moves with no button
+        /// held or a new press starts; one stroke yields one undo step.
+        /// </summary>
+        private bool _strokeInProgress;
+
         public AddInterceptPattern()
         {
             InitializeComponent();
@@ -141,6 +153,12 @@
 
             // Initial brush; both picker handlers replace it later.
             _currentBrush = new SolidColorBrush(ColorPicker.CurrentColor);
+
+            // Ctrl+Z reaches the control through the standard Undo command; the control takes
+            // focus on a canvas press so the gesture works right after painting.
+            Focusable = true;
+            FocusVisualStyle = null;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
         }
 
         private BitmapSource PreparePattern(BitmapSource srcImage, Rect initRect)
@@ -513,11 +531,17 @@
 
         /// <summary>
         /// Paints every pixel with ObjectBackgroundColor and marks the whole bitmap dirty. The
-        /// masks and the mode are untouched, so this erases paint only. Unlock runs in finally so a
+        /// masks and the mode are untouched, so this erases paint only; the undo history is dropped
+        /// too, because every caller starts a fresh canvas or view. Unlock runs in finally so a
         /// failed write cannot leave the bitmap locked.
         /// </summary>
         private unsafe void ClearBkgr()
         {
+            // Snapshots belong to the paint being erased, so none of them may be restored on top
+            // of the blank canvas.
+            _undoSnapshots.Clear();
+            _strokeInProgress = false;
+
             _source.Lock();
             try
             {
@@ -541,6 +565,51 @@
             {
                 _source.Unlock();
             }
+        }
+
+        /// <summary>
+        /// Saves the canvas once per stroke, on its first painting call; later calls of the same
+        /// stroke do nothing until EndStroke. Must run outside Lock/Unlock.
+        /// </summary>
+        private void BeginStroke()
+        {
+            if (_strokeInProgress)
+                return;
+            _strokeInProgress = true;
+
+            var stride = _source.BackBufferStride;
+            var snapshot = new byte[stride * _source.PixelHeight];
+            _source.CopyPixels(snapshot, stride, 0);
+            _undoSnapshots.Add(snapshot);
+            if (_undoSnapshots.Count > MaxUndoSteps)
+                _undoSnapshots.RemoveAt(0);
+        }
+
+        private void EndStroke()
+        {
+            _strokeInProgress = false;
+        }
+
+        private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In file mode MaskImg shows the loaded image, so restoring the hidden canvas would
+            // change nothing visible.
+            e.CanExecute = _drawType != PossibleClasses.Car && _undoSnapshots.Count > 0;
+            e.Handled = true;
+        }
+
+        private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_drawType == PossibleClasses.Car || _undoSnapshots.Count == 0)
+                return;
+
+            var last = _undoSnapshots.Count - 1;
+            var snapshot = _undoSnapshots[last];
+            _undoSnapshots.RemoveAt(last);
+            // A stroke still held down ends here, so further dragging opens a new undo step.
+            _strokeInProgress = false;
+            _source.WritePixels(new Int32Rect(0, 0, _source.PixelWidth, _source.PixelHeight), snapshot, _source.BackBufferStride, 0);
+            e.Handled = true;
         }
 
         private void InitializeForFreeDraw(int width, int height)
@@ -599,6 +668,9 @@
             var right = Math.Min(_source.PixelWidth - 1, x + raduis);
             var top = Math.Max(0, y - raduis);
             var bottom = Math.Min(_source.PixelHeight - 1, y + raduis);
+
+            // Saves the canvas before the first dab of this press.
+            BeginStroke();
 
             _source.Lock();
             try
@@ -646,6 +718,9 @@
             if (mask == BlockBackground || mask == BlockContour)
                 return;
 
+            // Only a fill that actually recolours something opens an undo step.
+            BeginStroke();
+
             // Fill always uses the brush colour, whether the pen or the eraser is selected.
             var red = _currentBrush.Color.R;
             var green = _currentBrush.Color.G;
@@ -682,6 +757,9 @@
 
         private void BkgrRect_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus lets Ctrl+Z reach the control right after painting.
+            Focus();
+
             // The first press after a visibility change only arms drawing.
             if (!_firstClick)
             {
@@ -689,6 +767,8 @@
                 return;
             }
 
+            // Every press starts a new undo step, even if the previous release was never seen.
+            EndStroke();
             if (FillRb.IsChecked == true)
                 FillDraw(e);
             else
@@ -708,6 +788,11 @@
                     FillDraw(e);
                 else
                     DrawPen(e, _penSize);
+            }
+            else
+            {
+                // Moving with no button held means the stroke has ended.
+                EndStroke();
             }
             // The cursor follows the pointer on every move, drawing or not.
             SetDrawCursorPosition(e);
